The sound toggle button only picks up the mute state when it first appears or when the player touches it. If mute is changed from anywhere else while the button exists, it keeps showing the old state, so a player can see "sound on" while the game is silent, until the next touch. The button should follow the real mute state by itself, within a frame or so of the change and also after a hidden menu is shown again. A button that is being held must keep its pressed look while this happens. Touch behaviour stays as it is.

The button reads `SoundManagerScript.Instance.Mute` in four places: `Start`, `ButtonDown`, `ButtonReset` and `ButtonUp`. Each turns it into "on" or "off", fetches the system sprites and calls `SetButtonInfo` with a look of "posi" or "nega". Between those calls nothing checks the mute state again, because `Update` has an empty body. So the picture is a snapshot of the last moment the button started or was touched, while `Mute` belongs to a shared manager that any other code can change.

Take a concrete case. Sound is on when the button starts, so `Mute` is false and `SetButtonInfo` gets "posi" and "off". Something else then mutes the sound. Under the present lines no further call happens, and the button goes on showing "off" although `Mute` is true. With the new lines, the next `Update` finds true against a remembered false and draws "posi" with "on". If mute goes back to false later, the following `Update` draws "off" again in the same way.

The second case is a held button. `ButtonDown` draws "nega" with "off", and mute flips elsewhere before the finger lifts. A redraw that always used "posi" would make the button look released under the player's finger. So I need to remember the look as well as the mute value, and the refresh has to reuse it: the new lines draw "nega" with "on". The later `ButtonUp` still flips whatever the mute state is at that moment, as it does today, and returns to "posi".

An event raised by the sound manager would be the other route, but that means changing a different class and handling subscribe and unsubscribe over this object's life. Polling in `Update` fits here, since the method is already there and waiting for a body. I don't want to redraw every frame, though, as `SetButtonInfo` probably searches the sprite array by name for each renderer. Comparing one bool per frame and drawing only on a difference keeps the idle cost to a property read. That assumes the `Mute` getter is cheap, which still has to be checked.

The remembered values must never drift from what is drawn. If each of the four places recorded them by hand, one forgotten assignment would leave the refresh working from stale data. I therefore put the reading, the remembering and the drawing in one private method, `ShowButton`, which takes only the look, and let all the entry points go through it. `SetButtonInfo` keeps its signature, and so do the three public handlers, so the input code that calls `ButtonDown` and `ButtonUp` needs nothing new.

Order matters in two spots. In `ButtonUp` the flip has to stay ahead of the redraw, so that the picture shows the new state; the comment there speaks of a toggle read below, which moves into the shared method, so I reword it. Inside `ShowButton` I store the look and the mute value before drawing. If drawing throws, for instance because the sprites are not ready, the next `Update` then sees no difference and does not repeat the same exception every frame.

Hiding and showing a menu also comes right. Unity runs `Start` only once per component, so a button that is deactivated and activated again does not redraw itself today. `Update` resumes with activation, so a change made in the meantime is picked up on the first frame. Unity calls `Start` before the first `Update`, so the comparison normally has a real value to work with; I still give the remembered look the resting value "posi" as its initial value, so that a failed `Start` cannot leave it null.

Tests should pin down that an outside mute change alters the toggle part and leaves the look alone, both at rest and while pressed. They should also check that without a change `Update` draws nothing, and that press, reset and release pass the same looks as before. One more point to check is that the sound manager instance outlives this button when a scene unloads, since `Update` now reads it on every frame.

@@ -20,16 +20,32 @@
 	private const string ICON_PATH = "menu_Soundbutton_{type}_icon_{toggle}.png";
 	private const string MOJI_PATH = "menu_Soundbutton_{type}_{toggle}.png";
 
+	/// <summary>
+	/// The look and mute state that were drawn last, so Update can tell when they are out of date.
+	/// </summary>
+	private string m_ShownType = "posi";
+	private bool m_ShownMute;
+
 	public ButtonScript.ButtonLabel m_ButtonLabel;
 	public SpriteRenderer[] m_SpriteRenderers;								//  0:eff 1:icon 2:moji
 
 
 	void Start () 
 	{
-		string _type = "posi";
+		ShowButton( "posi" );
+	}
+
+	/// <summary>
+	/// Draws the given look for the current mute state and remembers both for Update.
+	/// </summary>
+	private void ShowButton( string _type )
+	{
+		// Remembered before drawing, so a failed draw is not repeated every frame.
+		m_ShownType = _type;
+		m_ShownMute = SoundManagerScript.Instance.Mute;
 
 		// "on" means sound is muted.
-		string _toggle = SoundManagerScript.Instance.Mute ? "on" : "off";
+		string _toggle = m_ShownMute ? "on" : "off";
 
 		Sprite[] _sprites = UtilityManagerScript.Instance.SystemSprites;
 
@@ -38,6 +54,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Mute can be changed from outside this button. The look is kept, pressed or not.
+		if (SoundManagerScript.Instance.Mute != m_ShownMute)
+		{
+			ShowButton( m_ShownType );
+		}
 	
 	}
 
@@ -74,13 +95,7 @@
     public void ButtonDown()
     {
         // Shows the pressed look without changing the mute state.
-        string _type = "nega";
-
-        string _toggle = SoundManagerScript.Instance.Mute ? "on" : "off";
-
-        Sprite[] _sprites = UtilityManagerScript.Instance.SystemSprites;
-
-        SetButtonInfo(_type, _toggle, _sprites);
+        ShowButton("nega");
     }
 
     /// <summary>
@@ -88,13 +103,7 @@
     /// </summary>
     public void ButtonReset()
     {
-        string _type = "posi";
-
-        string _toggle = SoundManagerScript.Instance.Mute ? "on" : "off";
-
-        Sprite[] _sprites = UtilityManagerScript.Instance.SystemSprites;
-
-        SetButtonInfo(_type, _toggle, _sprites);
+        ShowButton("posi");
     }
 
 	/// <summary>
@@ -102,16 +111,10 @@
 	/// </summary>
 	public void ButtonUp()
 	{
-		// Mute is flipped first, so the toggle read below reflects the new state.
+		// Mute is flipped first, so the redraw below reflects the new state.
 		SoundManagerScript.Instance.ChangeMuteSound();
 
 		// ボタン起こすことによって、モードを戻すので
-		string _type = "posi";
-
-		string _toggle = SoundManagerScript.Instance.Mute ? "on" : "off";
-
-		Sprite[] _sprites = UtilityManagerScript.Instance.SystemSprites;
-
-		SetButtonInfo( _type, _toggle, _sprites);
+		ShowButton( "posi" );
 	}
 }
